The partner-share dialog is read-only, and it shows the partner's name, street address, city, state and zip in five separate editors. Anyone who needs the address for a letter or another form has to copy it one field at a time and put it back together by hand. Please add a "Copy Mailing Address" item to the dialog's context menu that puts the name and address on the clipboard as a normal multi-line address block. Missing parts must not leave blank lines or stray commas, and the item should be unavailable when no address is shown.

The header comment describes a dialog for one partner-share record whose editors are read-only, so the main use of this screen is reading the data and carrying it elsewhere. The name, address, city, state and zip are separate fields. The constructor hooks up reset, help, save and scratch pad on the context menu and disables delete, but none of these gives the user the address as a whole. To get it out today, the user has to make five separate copies and type the punctuation by hand.

The context menu is the natural home, because the constructor already attaches screen-level actions there through `OLT..._ContextMenu` handlers. A second button next to `cmdSave` would compete for space in `gbxSecB` and shift the tab order for something used only occasionally. The existing entries are looked up by key in the menu that `GenerateContextMenu` returns. Extending that generator would probably put the item on other screens too, so I add it here, on this form's own `ContextMenuStrip`. I give it a `Name` in the same pattern as the other keys, so it can be looked up the same way.

The text comes from the editors and not from the last query result. What lands on the clipboard is then exactly what the user sees, and it stays correct after Reset Screen without any extra state. I leave the SSN/FEIN and the ownership percentage out, because they do not belong in a mailing address and the user would have to delete them after every paste.

The formatting goes into one method, `BuildMailingAddress`. It trims each part, joins state and zip with a space, and puts a comma after the city only when something follows it. It then drops empty lines before joining the rest with `Environment.NewLine`. With the name "Partner One", the street "12 Main St", the city "Monroe", the state "LA" and the zip "71201", the result is three lines: "Partner One", "12 Main St" and "Monroe, LA 71201". Under the present lines the menu offers nothing for that record, and the same text takes five copies.

Incomplete records are where a naive concatenation goes wrong. If the street and city are blank in that example, the result is "Partner One" followed by "LA 71201", with no empty line and no leading comma. If only the city is filled in, its line is "Monroe" without a trailing comma. If the street, city, state and zip are all blank, the method returns an empty string even when a name is present, because a name alone is not a mailing address.

That empty string also decides whether the item is available. `Clipboard.SetText` throws on an empty string, so an `Opening` handler enables the item only when `BuildMailingAddress` returns text. Checking each time the menu opens is simpler than updating the item after every load. The click handler can then rely on having something to copy, since the item can only be clicked while it is enabled.

The clipboard can be held by another program, and `SetText` then throws an `ExternalException`. I catch only that exception and show a message asking the user to try again. I do not set `mblnIsExceptionThrown` here, because the header comment says the Save path closes the form only while that flag is unset, and a busy clipboard should not stop the user from closing the dialog with Save. For the same reason the form stays open, and a second attempt is just another click.

A test should pin down `BuildMailingAddress` through the dialog with a full record, a record without a street, a record with only a city and a record with only a name. It should also check that the item is disabled for the name-only record and for a blank screen. One thing still has to be checked: `GenerateContextMenu` probably builds a new menu on each call, and if it ever handed out a cached one, every new form would add another copy of the item. The existing items keep their keys, handlers and order, and the new one goes at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows one partner-share record (SSN/FEIN, name, address, city, state, zip, ownership percentage)
- * in a fixed-size dialog whose editors the designer makes read-only. The constructor runs a fixed
+ * in a fixed-size dialog whose editors the designer makes read-only. The context menu can copy the
+ * name and address to the clipboard as one mailing block. The constructor runs a fixed
  * sequence: build controls, apply the theme, initialize, load the stored values, then wire a
  * shared context menu, a generated Save button, an Escape button and per-editor focus and key
  * handlers. When the action is "EDIT", LoadStoredValues reads the row from la_pship_schd_k1 by
@@ -82,6 +83,12 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(OLTHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(OLTSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(OLTScratchpad_ContextMenu);
+            // This item belongs to this screen only, so it is added here at the end of the menu.
+            System.Windows.Forms.ToolStripMenuItem mnuCopyAddress = new System.Windows.Forms.ToolStripMenuItem("Copy Mailing Address");
+            mnuCopyAddress.Name = "copyMailingAddressToolStripMenuItem";
+            mnuCopyAddress.Click += new System.EventHandler(OLTCopyAddress_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuCopyAddress);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(OLTContextMenu_Opening);
             Infragistics.Win.Misc.UltraButton cmdSave = olfc.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
             // Puts the button 15 px in from the group box's bottom-right corner; with the 555x335
@@ -510,6 +517,22 @@
         }
 
         /// <summary>
+        /// Returns the displayed name and address as lines of a mailing block, without empty lines,
+        /// or "" when street, city, state and zip are all blank.
+        /// </summary>
+        private string BuildMailingAddress()
+        {
+            string strStreet = txtSecBAddress.Text.Trim();
+            string strCityLine = txtSecBCity.Text.Trim();
+            string strStateZip = (txtSecBState.Text.Trim() + " " + txtSecBZip.Text.Trim()).Trim();
+            if (strCityLine != "" && strStateZip != "") strCityLine = strCityLine + ", ";
+            strCityLine = strCityLine + strStateZip;
+            if (strStreet == "" && strCityLine == "") return "";
+            string[] arrLines = new string[] { txtSecBName.Text.Trim(), strStreet, strCityLine };
+            return string.Join(Environment.NewLine, arrLines.Where(strLine => strLine != "").ToArray());
+        }
+
+        /// <summary>
         /// Clears the error flag and turns on mblnIsBlockValidation; every load and every
         /// validation run passes through here.
         /// </summary>
@@ -574,6 +597,27 @@
             fnScratchPadValue(sender, e);
         }
         /// <summary>
+        /// Offers the copy item only when there is an address; Clipboard.SetText rejects "".
+        /// </summary>
+        private void OLTContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["copyMailingAddressToolStripMenuItem"].Enabled = (BuildMailingAddress() != "");
+        }
+        /// <summary>
+        /// A busy clipboard is only reported; the form stays open and Save is not affected.
+        /// </summary>
+        private void OLTCopyAddress_ContextMenu(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildMailingAddress());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied because the clipboard is in use. Please try again.", "Copy Mailing Address");
+            }
+        }
+        /// <summary>
         /// Gives the focused combo a solid border and requests help for it through showHelpOnIndex.
         /// </summary>
         private void AfterInfraComboEnter(object sender, System.EventArgs e)
